Extension views are published under one identity and looked up under another. A widget whose definition names no view is published under its instance type, but painting and the interaction check search for a view with no name, so its content is never found and its input is refused. Wrist pages have a similar gap: publication takes the instance from the incoming snapshot but the selected subpage from the one already held, so a page can be published with a stale subpage or none. Looking a view up should always agree with how it was published.

The two symptoms have one cause. Publication decides which instance and which contribution a view belongs to, and several other places decide the same thing again for themselves. Where those decisions differ, a view is published correctly and then cannot be found, or is published with details taken from somewhere else.

The widget case is the plainest. PublishExtensionViews hands over `view.Definition.ExtensionViewId ?? instance.TypeId`, so a definition without a view id is explicitly allowed for and falls back to the instance type. PaintExtensionWidget passes the bare `view.Definition.ExtensionViewId` to ResolveRuntime, and IsContextInteractive compares that same bare value with `context.ContributionId`. Neither of them knows about the fallback.

Take a widget whose definition has the id G1, no separate instance id and no view id, with an instance record G1 of type "clock". It is published as G1, widget, "clock". Painting then asks for a context whose contribution equals null, while the published one presumably carries "clock", so the context comes back null and there is no snapshot to draw. The interaction check compares null with "clock" and also fails. With the fallback applied in all three places, painting asks for "clock" and the check compares "clock" with "clock".

The wrist case is about which snapshot is read. PublishExtensionViews receives `latest` and uses it for nearly everything, but the subpage comes from `SelectedSubpage(viewKey)`, which has no way to accept a snapshot. Underneath, SubpageKey calls `ResolveWristInstance(key)` with no second argument, and ResolveRuntime reads the `extensionSnapshot` field. Nothing in those lines makes the field and the argument the same object. The sync code calls `PublishExtensionViews(snapshot)` with a snapshot of its own, and whether the field has already been replaced by then still has to be checked. I would rather the result did not depend on that order.

A concrete input: the key "weather/forecast", nothing stored, the held snapshot without a view for that page yet, and `latest` with a view declaring "today" and "week". Today SelectedSubpage finds no subpages and no snapshot, and returns null, so the page is published without a subpage although the incoming data declares two. Reading `latest` instead gives "today" and stores it.

The opposite direction matters too. Suppose "week" is stored, the held snapshot declares "today" and "week", and `latest` declares only "today". The present lines accept "week" because the older data still lists it, and publish a subpage that the incoming view no longer has. Reading `latest` rejects "week" and falls back to "today". The instance part of the storage key has the same weakness: if only `latest` resolves an instance, the choice is looked up under Guid.Empty while the page itself is published for a real instance.

For widgets I want the fallback written once. One helper finds the instance record in a given snapshot and another returns the definition's view id or the record's type. Publication still needs the record itself, because it skips a widget that has none, so keeping the two steps apart serves it directly. The other way would be to repeat `?? TypeId` in the painter and the check, but both would need the record lookup as well, and that kind of copying is how the present disagreement arises.

I considered having the interaction check require an instance record. That would be tidier, but it would also refuse input for a widget that names its view and whose record is momentarily absent, which is accepted today. So the check keeps comparing the definition's own instance id first and only consults the record for the contribution. With a named view the answer is exactly what it is now. With neither a name nor a record the contribution is null, again as now.

For wrist pages, WristSnapshot, PaintWristSummary and WristSubpages each resolve the instance, cut the page id out of the key and call ResolveRuntime. I fold that into one lookup that takes the key, the view kind and optionally a snapshot, and passes the same snapshot to both steps. An unclaimed page gives three nulls. That preserves each outcome: WristSnapshot still returns null, WristSubpages still returns an empty array, and PaintWristSummary still returns false through its existing test for a missing live package or context.

The snapshot is an optional last parameter everywhere, defaulting to the held one. WristSubpages, for instance, is called with just a key by code that counts subpages and by code that finds an index among them, and both should go on getting the answer for the current snapshot. Assigning `extensionSnapshot` at the start of publication would be shorter, but it would turn a method that describes views into one that also replaces the held snapshot, and anything that compares old with new around that call could break. Passing the argument through is more honest.

SelectedSubpage is worth rewriting rather than merely extending. It currently resolves the page up to three times, once for the storage key, once for the subpages and, when there are none, once for the snapshot, and repeats the three-part tuple at every dictionary access. I read the storage key and the view once each from the same source and branch on the view. No view keeps the stored choice, a view with no subpages clears it and returns null, and a view with subpages keeps a valid choice or stores the first. Those are the rules it has now, since a lookup straight after the removal yields null anyway.

One edge remains if the held snapshot really does lag. A reader that passes no snapshot may still validate against older data and write its own fallback back. If the old view declares only "today" and the new one only "week", such a reader can put "today" back after publication stored "week". The next publication corrects that from its own argument, so what is published is right each time. Closing the gap completely would mean controlling when the field changes, which is a larger question than this one.

The cost is small. The type fallback needs a search through the instance records, but only where the view id is absent would the result be used. I let the helper do the search regardless in the painter and the check, because the list is probably short and a lazier form would complicate a simple rule. In the check, the open test and the instance comparison come first, so the search runs only for a widget that already matches.

Tests should pin down a widget without a view id: it is published under its type, its context is found when painting, and an otherwise interactive context is accepted. A widget with an explicit view id should behave as before, including when its record is missing. For wrist pages, publishing with an argument that differs from the held snapshot should take both instance and subpage from the argument, in the "today" and "week" cases above. Finally, a missing view must keep the stored choice, while a present view without subpages must clear it.

@@ -31,11 +31,9 @@
 {
 ExtensionInstance?
 instance =
-latest.Management.Instances.FirstOrDefault(
-record
-=> record.Id
-== (view.Definition.ExtensionInstanceId
-?? view.Definition.Id));
+FindWidgetInstance(
+view,
+latest);
 if (instance is null)
 continue;
 string viewKey =
@@ -53,9 +51,9 @@
 
 global::MitaFen
 .ExtensionContracts.ViewKind.Widget,
-view.Definition
-.ExtensionViewId
-?? instance.TypeId,
+GetWidgetViewId(
+view,
+instance),
 Active.Id,
 GetLayoutWidth(view),
 GetWidgetHeight(view),
@@ -113,7 +111,9 @@
 ExtensionLanguage,
 Project
 .InterfaceFontScale,
-SelectedSubpage(viewKey))
+SelectedSubpage(
+viewKey,
+latest))
 {
 Window =
 BuildWristViewContext(
@@ -246,8 +246,9 @@
 && (view.Definition.ExtensionInstanceId
 ?? view.Definition.Id)
 == context.InstanceId
-&& view.Definition
-.ExtensionViewId
+&& GetWidgetViewId(
+view,
+FindWidgetInstance(view))
 == context.ContributionId)
 : wasWristShown
 && ExtensionContentReady);
@@ -258,15 +259,18 @@
 ) ResolveRuntime(
 Guid instance,
 string kind,
-string? contribution)
-{
+string? contribution,
+ExtensionSnapshot? source = null)
+{
+ExtensionSnapshot current =
+source ?? extensionSnapshot;
 ExtensionInstance?
 record =
-extensionSnapshot.Management
+current.Management
 .Instances.FirstOrDefault(
 value => value.Id == instance);
 ExtensionLive? packageLive =
-extensionSnapshot.Live.FirstOrDefault(
+current.Live.FirstOrDefault(
 value => record is not null
 && value.Package.Manifest.Id
 == record.ExtensionId);
@@ -283,6 +287,63 @@
 candidate => candidate.ViewId
 == context?.ViewId);
 return (packageLive, context, snapshot);
+}
+/// <summary>
+/// The instance record behind a widget, or null when the snapshot holds none. A definition without
+/// its own instance id is bound to the instance that shares the definition's id.
+/// </summary>
+private ExtensionInstance? FindWidgetInstance(
+WidgetView view,
+ExtensionSnapshot? source = null)
+{
+ExtensionSnapshot current =
+source ?? extensionSnapshot;
+Guid id =
+view.Definition.ExtensionInstanceId
+?? view.Definition.Id;
+return current.Management
+.Instances.FirstOrDefault(
+record => record.Id == id);
+}
+/// <summary>
+/// The contribution a widget is published under. A definition that names no view shows the view of
+/// its instance type. Publishing, painting and the interaction check must all use this one, or a
+/// published view cannot be found again.
+/// </summary>
+private static string? GetWidgetViewId(
+WidgetView view,
+ExtensionInstance? instance)
+=> view.Definition
+.ExtensionViewId
+?? instance?.TypeId;
+/// <summary>
+/// What one snapshot holds for a wrist page key: the live package, the context and the view. All
+/// three are null when no instance claims the page. The instance and its view always come from the
+/// same snapshot, which is the current one unless the caller passes another.
+/// </summary>
+private (
+ExtensionLive? Live,
+ViewContext? Context,
+ViewSnapshot? Snapshot
+) ResolveWristRuntime(
+string key,
+string kind,
+ExtensionSnapshot? source = null)
+{
+if (ResolveWristInstance(
+key,
+source)
+is not { } instance)
+return default;
+// Keys are "extension/page". A key without '/' never resolves an instance, so the slice is only
+// taken on valid keys.
+string contribution =
+key[(key.IndexOf('/') + 1)..];
+return ResolveRuntime(
+instance,
+kind,
+contribution,
+source);
 }
 /// <summary>
 /// One call at a time per package and instance. Package-target actions are counted under
@@ -462,7 +523,9 @@
 var runtime = ResolveRuntime(
 instance,
 ViewKind.Widget,
-view.Definition.ExtensionViewId);
+GetWidgetViewId(
+view,
+FindWidgetInstance(view)));
 ExtensionLive? drawn
 = runtime.Live;
 ViewContext? host
@@ -534,32 +597,16 @@
 private ViewSnapshot? WristSnapshot(
 string key,
 string kind = "wrist")
-{
-Guid instance;
-if (ResolveWristInstance(key)
-is { } resolved)
-instance = resolved;
-else
-return null;
-// Keys are "extension/page". A key without '/' never resolves an instance, so the slice is only
-// taken on valid keys.
-string contribution =
-key[(key.IndexOf('/') + 1)..];
-return ResolveRuntime(instance, kind,
-contribution).Snapshot;
-}
+=> ResolveWristRuntime(
+key,
+kind).Snapshot;
 private bool PaintWristSummary(
 HudPainter ui,
 string key,
 Rect rect)
 {
-Guid instance;
-if (ResolveWristInstance(key)
-is { } resolved)
-instance = resolved;
-else
-return false;
-var runtime = ResolveRuntime(instance, ViewKind.Inactivity, key[(key.IndexOf('/') + 1)..]);
+// An unclaimed page resolves to nulls and leaves through the same return as a missing context.
+var runtime = ResolveWristRuntime(key, ViewKind.Inactivity);
 ExtensionLive? live = runtime.Live;
 ViewContext?
 host = runtime.Context;
@@ -728,83 +775,64 @@
 Guid Workspace,
 Guid Instance,
 string Page
-) SubpageKey(string key)
+) SubpageKey(
+string key,
+ExtensionSnapshot? source = null)
 => (Active.Id,
-ResolveWristInstance(key)
+ResolveWristInstance(
+key,
+source)
 ?? Guid.Empty,
 key);
 private Subpage[] WristSubpages(
 string key)
-{
-Guid instance;
-if (ResolveWristInstance(key)
-is { } resolved)
-instance = resolved;
-else
-return [];
-var runtime
-= ResolveRuntime(instance,
-
-ViewKind
-.WristPage,
-key[(key.IndexOf('/') + 1)..]);
-ViewContext? context
-= runtime.Context;
-Subpage[]? declared
-= runtime.Live?.Views
-.FirstOrDefault(
-view => view.ViewId
-== context?.ViewId)
-?.Subpages;
-return declared ?? [];
-}
+=> ResolveWristRuntime(
+key,
+ViewKind.WristPage)
+.Snapshot?.Subpages
+?? [];
 /// <summary>
 /// A stored selection is cleared only once the page's snapshot exists and declares no subpages.
 /// While the snapshot is still missing, the earlier choice is kept. When subpages exist, a stale or
 /// absent choice falls back to the first one and is written back.
 /// </summary>
 private string? SelectedSubpage(
-string key)
-{
-(Guid workspace, Guid
-instance, string page)
-= SubpageKey(key);
-Subpage[] ids =
-WristSubpages(key);
-if (ids.Length == 0)
-{
-if (WristSnapshot(
+string key,
+ExtensionSnapshot? source = null)
+{
+// The storage key and the view are read from the same snapshot, so a choice is never checked
+// against one instance and filed under another.
+var slot =
+SubpageKey(
 key,
-
-ViewKind.
-WristPage)
-is not null)
-extensionSubpages
-.Remove(
-(workspace,
-instance,
-page));
-return extensionSubpages
-.GetValueOrDefault(
-(workspace,
-instance,
-page));
-}
+source);
+ViewSnapshot? view =
+ResolveWristRuntime(
+key,
+ViewKind.WristPage,
+source)
+.Snapshot;
 string?
 selected
 = extensionSubpages
 .GetValueOrDefault(
-(workspace,
-instance,
-page));
-if (!ids.Any(
-id
-=> id.Id == selected))
-selected = ids[0].Id;
-extensionSubpages[
-(workspace,
-instance,
-page)]
+slot);
+// A missing view says nothing about its subpages, so the stored choice stands.
+if (view is null)
+return selected;
+if (view.Subpages
+is not { Length: > 0 } declared)
+{
+extensionSubpages
+.Remove(
+slot);
+return null;
+}
+if (!declared.Any(
+subpage
+=> subpage.Id == selected))
+selected = declared[0].Id;
+extensionSubpages[slot]
 = selected;
 return selected;
 }
